The update tests overwrite the process-wide CYVITRO_UPDATE_MANIFEST_URL variable and never put it back. Once a case ends, the variable still points at a local server that has been shut down. Any later test in the process that checks for updates then reads a dead or foreign manifest. Each case should leave the variable as it found it.

Three of the cases in this class set CYVITRO_UPDATE_MANIFEST_URL. `ANewerAlphaManifestGivesTheRelease` points it at the API test host. The `CheckAsync` helper and the missing-manifest check point it at `_manifestServer`. `DisposeAsync` only disposes that server and leaves the variable alone. xUnit builds a new instance of the class for each case and calls `InitializeAsync` and `DisposeAsync` around it. So after `AManifestBreakingARuleIsRefused`, the variable holds a URL like the server's address plus "/alpha.json", and nothing is listening there any more. Any `UpdateService` created later in the same process, probably in other test classes, would fetch from that address. Its result would then depend on which case ran last, not on its own setup.

The fix is to record the variable's value when the case starts and write it back when the case ends. I take the snapshot in `InitializeAsync` and restore it in `DisposeAsync` before the server is disposed. Because the lifecycle runs once per case, every case restores exactly what it found. I considered clearing the variable on dispose instead, but that would wipe a value that the environment or an earlier fixture set on purpose. Restoring the snapshot avoids that. Passing null to `Environment.SetEnvironmentVariable` deletes the variable, so "was not set" is handled without a separate branch.

For example, if the variable is unset when `TheSameAnOlderOrAMissingManifestGivesNoRelease` starts, it currently ends up holding the dead server's "/yok.json" URL. With the fix it is unset again afterwards. If it held some other URL beforehand, that URL comes back. Inside each case nothing changes: the helper still sets the URL right before `CheckAsync`, and every assertion sees the same manifests as before.

The helper's comment on the process-wide variable stays true. It should also say that the previous value is restored, so a reader does not add a second cleanup of their own. Running cases in parallel is still unsafe, because the variable is shared while a case is running. That caveat stays in the comment.

@@ -15,14 +15,26 @@
     /// </summary>
     private readonly WebApplication _manifestServer = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
     private string _manifest = string.Empty;
+    /// <summary>
+    /// The manifest URL as it stood before this case ran. Every case overwrites the variable, so
+    /// it is put back on dispose; otherwise later tests would read a URL that points at a server
+    /// that no longer runs.
+    /// </summary>
+    private string? _previousManifestUrl;
 
     public async Task InitializeAsync()
     {
+        _previousManifestUrl = Environment.GetEnvironmentVariable("CYVITRO_UPDATE_MANIFEST_URL");
         _manifestServer.MapGet("/alpha.json", () => Results.Text(_manifest, "application/json"));
         await _manifestServer.StartAsync();
     }
 
-    public async Task DisposeAsync() => await _manifestServer.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        // Setting null removes the variable again when it was not set before the case.
+        Environment.SetEnvironmentVariable("CYVITRO_UPDATE_MANIFEST_URL", _previousManifestUrl);
+        await _manifestServer.DisposeAsync();
+    }
 
     [Fact]
     public async Task ANewerAlphaManifestGivesTheRelease()
@@ -93,7 +105,7 @@
 
     /// <summary>
     /// The manifest URL is a process-wide variable. Swapping it per call relies on tests not
-    /// running in parallel.
+    /// running in parallel; the value from before the case is restored on dispose.
     /// </summary>
     private Task<UpdateRelease?> CheckAsync(UpdateService updates, string manifest)
     {
